When a non-auto player's unit begins its action, the command keeps two separate records of unfinished animations: a count, and a dedicated true/false value for the unit change, each with its own wait. The code that highlights selectable areas, routes and the unit sits between them, so it is hard to see what must finish before control is handed over. Please make the unit change part of the same accounting as the other animations, with one wait for that player, and make the highlighting readable as a step of its own. Players should see no difference in order or timing.

The problem sits in the branch taken when the player is not auto and `unit` is not null. There the command declares `changingUnit`, sets it to true, and passes `ChangeCurrentUnit` a callback that sets it to false. It then runs the whole highlighting sequence and loops on `changingUnit`. Immediately after that block comes a second loop, on `waitCount`. So one question, whether everything has finished moving, is answered by two variables of different types in two loops.

The comment above `waitCount` explains the convention that already exists: the count goes up before each call and comes down in that call's callback. The unit change has exactly that shape, one call with one completion callback, yet it stays outside the convention. The comment above the `changingUnit` loop then has to explain that the unit change runs alongside the HUD and button animations and that both must finish. That relationship should follow from the structure instead of needing an explanation in the middle of a nested block.

The highlighting adds to the difficulty. It marks the area set, walks the unit's selectable areas, marks the connected routes when an area is the current one, shows the current unit and plays that unit's selectable effect. None of this waits on anything, but it stands between starting the unit change and waiting for it. Anyone checking the wait has to read past a nested `ForEach` to find the matching loop.

I raise `waitCount` just before `ChangeCurrentUnit` and lower it in the callback, which removes the need for `changingUnit` and its loop. The existing `waitCount` loop after the block then covers all three animations. The highlighting goes into a private method, `HighlightSelectables`, which takes the unit and fetches `WarFieldController` itself. The call stays where the highlighting is now, after the unit change starts and before the wait, so the order of calls into the controllers is the same.

Another option is to make the count a field, so that the animation calls can move into helper methods too. I decide against it. A local count belongs to one run of `Execute`, whereas a field would be shared if the same command object were executed again, and a late callback from an abandoned run could disturb the next one. The highlighting needs no count, so it can move out cleanly while the callbacks remain beside the local they change. Making the helper a nested coroutine would also be wrong, because it has nothing to yield for.

Timing deserves a concrete check. Suppose two animations are already counted, the unit change completes on the third frame and the others complete by the fifth. Today `waitCount` is 2 and `changingUnit` is true; the first loop ends on frame three, and the second carries on until frame five. With the shared count, the value starts at 3, drops to 2 on frame three and reaches 0 on frame five, so the single loop ends there too. If instead the others finish on frame three and the unit change on frame five, today's first loop holds until five and the second falls straight through, while the shared count stays at 1 until five. The result is the same either way, with no additional frame between the loops.

A callback that fires immediately, inside the call, also works. The count goes from 2 to 3 before `ChangeCurrentUnit` and returns to 2 before the highlighting begins. Raising it afterwards would also balance numerically, but raising it first keeps to the stated convention and never lets the count dip below the real number of pending animations. When `unit` is null, neither the unit change nor the highlighting happens, and the loop waits only for what was counted before.

There is one real difference in what is assumed of `ChangeCurrentUnit`. Setting a boolean to false twice is harmless, whereas lowering a count twice would end the wait too early. The callback is presumably a completion notice that fires once, which is also what the counting convention expects of the other callbacks, but I should check that on the UI side.

The area loop keeps its meaning in the new method. If the selectable areas have IDs 3 and 4 and the unit stands in area 3, both area controllers get `ShowSelectable`, and only the routes connected to area 3 are shown. The comparison is still between the area objects, not their IDs, and a unit whose current area is missing from the list still gets no route highlights. I leave that as it is, since changing the selection rule is a separate matter.

The comments need to follow. The one on `waitCount` names only HUD and button animations, so it must include the unit change, and the header should describe waiting on the count. A test with fake controllers should hold back the unit-change callback while completing the others, and then do the reverse, checking each time that status-icon touching stays off and input stays locked until the last one arrives. It should also record the highlighting calls to pin their order, and cover a null unit so that a player without one is not left waiting.

@@ -1,9 +1,9 @@
 /*
  * Sets up the current player's unit action, or does nothing when that unit shares its area with
  * opponent units. Otherwise it shows the status bar, HUD and buttons. For a non-auto player with a
- * current unit, it also highlights the areas, routes and unit it can select. The coroutine waits
- * on the completion callbacks before it enables status-icon touching, enables the buttons and
- * unlocks input.
+ * current unit, it also highlights the areas, routes and unit it can select. The coroutine counts
+ * the animations it starts and waits until their completion callbacks bring the count back to
+ * zero before it enables status-icon touching, enables the buttons and unlocks input.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,8 +28,8 @@
 			var controller = WarFieldController;
 			controller.StartUnitAlignment ();
 
-			// Counts the pending HUD and button animations: it goes up before each call and down
-			// in that call's callback.
+			// Counts the pending HUD, button and unit-change animations: it goes up before each
+			// call and down in that call's callback.
 			int waitCount = 0;
 
 			controller.UIRootController.StatusBarController.BeginUnitAction (null);
@@ -52,30 +52,13 @@
 				if (player.Side != Side.User)
 					controller.UIRootController.DisableButtons ();
 				if (unit != null) {
-					bool changingUnit = true;
-					controller.UIRootController.ChangeCurrentUnit (unit, () => { changingUnit = false; });
+					waitCount++;
+					controller.UIRootController.ChangeCurrentUnit (unit, () => { waitCount--; });
+					HighlightSelectables (unit);
+				}
 
-					controller.AreaSetController.ShowSelectable ();
-					List<IArea> areas = unit.GetCurrentSelectableAreas ();
-					IArea curArea = unit.CurrentArea;
-					areas.ForEach (area => {
-						var areaController = controller.GetAreaControllerByAreaID (area.ID);
-						areaController.ShowSelectable ();
-						if (area == curArea) {
-							areaController.GetConnectedRouteControllers ().ForEach (rc => 
-								rc.ShowSelectable ());
-						}
-					});
-					controller.UnitSetController.ShowCurrent ();
-
-					var unitController = controller.GetUnitControllerByUnit (unit);
-					unitController.PlaySelectable ();
-
-					// The unit change runs alongside the HUD and button animations, and both must
-					// finish before touching is enabled.
-					while (changingUnit)
-						yield return null;
-				}
+				// The unit change runs alongside the HUD and button animations, and all of them
+				// must finish before touching is enabled.
 				while (waitCount > 0)
 					yield return null;
 
@@ -90,5 +73,28 @@
 			}
 			controller.UIRootController.UnlockInput ();
 		}
+
+		// Highlights the areas the unit can select, the routes connected to its current area and
+		// the unit itself. Nothing here has to be waited for.
+		private void HighlightSelectables (IUnit unit)
+		{
+			var controller = WarFieldController;
+
+			controller.AreaSetController.ShowSelectable ();
+			List<IArea> areas = unit.GetCurrentSelectableAreas ();
+			IArea curArea = unit.CurrentArea;
+			areas.ForEach (area => {
+				var areaController = controller.GetAreaControllerByAreaID (area.ID);
+				areaController.ShowSelectable ();
+				if (area == curArea) {
+					areaController.GetConnectedRouteControllers ().ForEach (rc => 
+						rc.ShowSelectable ());
+				}
+			});
+			controller.UnitSetController.ShowCurrent ();
+
+			var unitController = controller.GetUnitControllerByUnit (unit);
+			unitController.PlaySelectable ();
+		}
 	} 
 }
